The date picker only half follows its element once it is on screen. If Date or Format changes while NullableDate is empty, the change is left to the base renderer, which can put a real date where NullText belongs. A TextColor change can likewise recolour the placeholder. ShowUnderline is read only on attach, so later changes do nothing, and a hidden underline never returns.

Make the shown text always follow NullableDate, even when Date differs, keep the placeholder in PlaceholderColor, and let ShowUnderline be switched both ways at runtime. An empty date must never look like a chosen one.

The renderer promises one thing: an empty NullableDate shows NullText in PlaceholderColor, and a present one shows the formatted date in TextColor. SetValue delivers that, but it runs only on attach and when NullableDate, NullText or PlaceholderColor change. The comment above the switch says openly that Format and TextColor are left to the base renderer. Date is not in the switch either, so it takes the same route.

The base renderer knows nothing of NullableDate. On a Date or Format change it most likely formats the ordinary Date property and writes the result into the control, and on a TextColor change it most likely recolours whatever text is there. Since base.OnElementPropertyChanged is called first, its result stands unless this class corrects it afterwards. For an empty picker, that means the placeholder turns into a date nobody picked, or keeps its words but loses its colour.

Take a picker with NullableDate empty, NullText "Pick a date" and Date at 5 March 2024. On attach it shows "Pick a date". If Format then becomes "yyyy-MM-dd", the present switch has no matching case, and the control probably ends up reading "2024-03-05" while the element still holds no date. With the new handling the text is written again after the base call, so it reads "Pick a date". If NullableDate is 5 March 2024 and Format becomes "dd.MM.yyyy", the text is "05.03.2024", taken from NullableDate and not from Date.

The obvious fix is to send Date, Format and TextColor through SetValue as it stands. I don't want that, because SetValue also sets the colour with TextColor.ToAndroid(). A TextColor that has been reset to the Forms default is something the base renderer probably resolves to the theme's colour, whereas the plain conversion probably does not. Rerunning the whole method on a Format change could therefore spoil a colour that is correct today. Text and colour have different triggers, so I split them: SetText writes the text, SetTextColor writes the colour, and SetValue calls both in the same order as before for the three properties that already use it.

Date and Format then call only SetText. TextColor calls SetTextColor only while NullableDate is empty, to put PlaceholderColor back over whatever the base renderer did. When a date is present, a TextColor change stays entirely with the base renderer, exactly as now. That keeps the correction as narrow as the problem.

Including Date has one consequence worth stating. When the user picks a day, Date probably changes before the element copies it into NullableDate. For that moment SetText writes the placeholder again, and the NullableDate change that follows runs SetValue and shows the chosen day. If the copy happens first, the text is right straight away. This relies on CustomDatePicker making that copy, which still has to be checked, but NullableDate is already what this renderer treats as the truth. Writing Control.Text does not touch the element from this code, so I see no loop here.

The underline has a different cause. OnElementChanged paints the background transparent when ShowUnderline is false, and does nothing when it is true. There is no case for the property in the switch, and even if there were, the drawable that carries the line has been replaced with nothing to restore it from. The same gap would affect a renderer handed a new element while keeping its control: after an element without an underline, one that wants it would still get a transparent background.

So I keep the replaced background in a field and let one method, SetUnderline, serve both attach and runtime changes. A non-null field means the line is currently hidden. Hiding stores Control.Background and assigns a transparent ColorDrawable; showing puts the stored drawable back and clears the field. Hiding twice must not store the transparent drawable over the real one, and the null check on the field prevents that. I assign a new ColorDrawable instead of calling SetBackgroundColor because that call can recolour an existing ColorDrawable in place, which would damage the very object I mean to give back. If a theme gives the control no background at all, there is nothing to restore and the control simply stays transparent.

For example, a picker attached with ShowUnderline false and then switched to true stays without a line today. With the new method the first call stores the theme's background, and the second returns it. A picker whose ShowUnderline stays true never has its background touched, as now. The runtime case depends on CustomDatePicker raising a change under the name "ShowUnderline", which is probably so given how its other properties are matched by name, but it should be confirmed.

Tests should pin an empty picker through changes to Date, Format and TextColor, expecting NullText and PlaceholderColor after each. They should also cover a set NullableDate that differs from Date, expecting the former in the new format, and a TextColor reset to default with a date present, followed by a Format change that leaves the colour alone. For the underline, hide, hide again and show should end with the same drawable the control started with. The header comment and the one above the switch both describe the old triggers, so they need to be brought in line.

@@ -1,13 +1,15 @@
 /*
  * Renders a date picker that can show no date. While NullableDate is empty it displays NullText in
- * PlaceholderColor, and otherwise the formatted date in TextColor. The text is refreshed on attach
- * and when the date, null text or placeholder colour change. Any focus change seeds the date from
- * DefaultDate when none is set.
+ * PlaceholderColor, and otherwise the formatted date in TextColor. The display is refreshed on
+ * attach and whenever a property that affects it changes, so that the base renderer never leaves
+ * a date or the text colour in place of the placeholder. The underline follows ShowUnderline in
+ * both directions. Any focus change seeds the date from DefaultDate when none is set.
  */
 using System;
 using System.ComponentModel;
 
 using Android.Content;
+using Android.Graphics.Drawables;
 
 using SOLTENOR.PluginFramework.BaseContracts;
 
@@ -18,6 +20,9 @@
 {
     public class CustomDatePickerRenderer : Xamarin.Forms.Platform.Android.DatePickerRenderer
     {
+        // The control's own background, held only while the underline is hidden.
+        private Drawable underlineBackground;
+
         public CustomDatePickerRenderer(Context context) : base(context) { }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.DatePicker> e)
@@ -29,10 +34,7 @@
 
             this.SetValue(customDatePicker);
 
-            if (!customDatePicker.ShowUnderline)
-            {
-                this.Control.SetBackgroundColor(Android.Graphics.Color.Transparent);
-            }
+            this.SetUnderline(customDatePicker);
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -42,33 +44,69 @@
             if (this.Control == null) return;
             if (!(this.Element is CustomDatePicker customDatePicker)) return;
 
-            // Other property changes, Format and TextColor among them, are left to the base
-            // renderer and do not re-run SetValue.
+            // The base renderer has already run and does not know NullableDate, so whatever it
+            // wrote for Date, Format or TextColor is corrected here.
             switch (e.PropertyName)
             {
                 case "NullableDate": this.SetValue(customDatePicker); break;
                 case "NullText": this.SetValue(customDatePicker); break;
                 case "PlaceholderColor": this.SetValue(customDatePicker); break;
+                case "Date": this.SetText(customDatePicker); break;
+                case "Format": this.SetText(customDatePicker); break;
+                case "TextColor":
+                    // With a date present the colour set by the base renderer is the right one.
+                    if (!customDatePicker.NullableDate.HasValue) this.SetTextColor(customDatePicker);
+                    break;
+                case "ShowUnderline": this.SetUnderline(customDatePicker); break;
                 case "IsFocused": this.SetDefaultDate(customDatePicker); break;
+            }
+        }
+
+        private void SetUnderline(CustomDatePicker customDatePicker)
+        {
+            if (customDatePicker.ShowUnderline)
+            {
+                // Nothing to give back unless the underline was hidden before
+                if (this.underlineBackground == null) return;
+
+                this.Control.Background = this.underlineBackground;
+                this.underlineBackground = null;
+            }
+            else if (this.underlineBackground == null)
+            {
+                // A new drawable is assigned so that the stored one is never recoloured
+                this.underlineBackground = this.Control.Background;
+                this.Control.Background = new ColorDrawable(Android.Graphics.Color.Transparent);
             }
         }
 
         private void SetValue(CustomDatePicker customDatePicker)
         {
+            this.SetText(customDatePicker);
+            this.SetTextColor(customDatePicker);
+        }
+
+        private void SetText(CustomDatePicker customDatePicker)
+        {
             // A present date is formatted with the element's Format string through
             // DateTime.ToString. A null NullText is shown as empty text.
+            this.Control.Text = customDatePicker.NullableDate.HasValue
+                ? customDatePicker.NullableDate.Value.ToString(customDatePicker.Format)
+                : (customDatePicker.NullText ?? string.Empty);
+        }
+
+        private void SetTextColor(CustomDatePicker customDatePicker)
+        {
             if (customDatePicker.NullableDate.HasValue)
             {
                 // This is the date chosen
 
-                this.Control.Text = customDatePicker.NullableDate.Value.ToString(customDatePicker.Format);
                 this.Control.SetTextColor(customDatePicker.TextColor.ToAndroid());
             }
             else
             {
                 // This is the placeholder
 
-                this.Control.Text = customDatePicker.NullText ?? string.Empty;
                 this.Control.SetTextColor(customDatePicker.PlaceholderColor.ToAndroid());
             }
         }
